The new-address page repeats itself in ways that make it easy to get wrong when edited. The street type table writes every name twice, once as Display and once as Value, and numbers the Ids by hand. The street type matching sits inline in OnAppearing, under a long comment. The same view model and address are looked up over and over, and the location handler compares against a hand-typed property name. I want each of these facts stated once, while the picker offers the same entries and the address gets the same street type and coordinates as today.

The page keeps a static list of five street types. Each entry is built by a separate object initializer that spells the name twice, as Display and as Value, and carries an Id typed by hand from "1" to "5". The Id is just the entry's position in the list, counted from one. Adding, removing or reordering a type means editing three things per row and renumbering the rows below. A slip, such as a Value that no longer matches its Display or two rows with the same Id, would compile without complaint.

I want the table to hold only what varies, the names, in picker order. So I am adding a static string array of the five names and building StreetTypes from it with Linq's indexed Select. Each name becomes an entry whose Display and Value are both that name, and whose Id is the index plus one, turned into a string. ToList keeps the field a List of TypeViewModel, so the picker's ItemsSource and the indexing of StreetTypes[0] work as before. System.Linq is already imported. The array must be declared above the list, because static field initializers run in the order they appear in the source. The new comment above the array states the rule for Display, Value and Id, so nobody has to work it out from the code.

For the five current names the result matches the old table exactly. Index 0 gives Id "1" for Calle, and index 4 gives Id "5" for Diagonal. Every entry has Display equal to Value, as in every old row. Converting a small non-negative int to a string gives plain digits, so the Ids read as before.

The second repetition is in OnAppearing. It reads App.Locator.Main four times: for the null check on CurrentLocation, for CloseProductDetail, for SelectedAddress and for the PropertyChanged subscription. I am reading it once into a local and using that local throughout. The locator probably hands back the same main view model instance on every call, since the page already relies on unsubscribing in OnDisappearing from whatever App.Locator.Main returns then. One read per appearance therefore changes nothing about which object is subscribed. It only makes plain that all four steps act on the same view model.

The street type matching is the part that most needs its own name. Today a single long line compares each entry's Display with address.StreetType?.Display and falls back to StreetTypes[0]. It sits below six comment lines that explain the rule, the examples and the precondition about SelectedAddress. I am moving the lookup into a small static helper that takes the display name and returns the list's entry, and the explanation of the rule and the example moves with it. The helper is named for finding a street type by name, which is what the comment kept saying. OnAppearing keeps only what belongs to it. SelectedAddress must be set before the page appears, and its StreetType is swapped for the list's own entry so that the picker's SelectedItem is an object from its ItemsSource.

The helper takes a string rather than the address or its StreetType. OnAppearing already reads address.StreetType?.Display and compares it with t.Display, and t.Display is a string, since the table fills it from string literals. Passing that string keeps the comparison exactly as it is now, including the null case. When StreetType is null, the null-conditional gives null, no entry's Display equals null, and FirstOrDefault returns null, so the fallback picks Calle. The helper does not need to know what type the address or its StreetType property has.

Two examples show the behaviour is unchanged. Take an address being edited whose StreetType has the Display "Avenida". Under the present lines FirstOrDefault finds the third row, which has Id "3", and assigns it. Under the new lines the helper receives "Avenida", finds the entry built from index 2, whose Id is "3", and OnAppearing assigns the same entry. Now take a new address whose StreetType is null, or one whose name is "Autopista", which is not in the list. Both versions assign the entry with Id "1" and Display "Calle". In each case the picker is then given address.StreetType as its SelectedItem, so the picker shows the same choice.

The third repetition is in SetAddressLocation, which reads App.Locator.Main.SelectedAddress twice, once for Latitude and once for Longitude. A local makes it one read. This is safe because the address is a reference type. The current code assigns to members through the property chain, which would not compile if SelectedAddress were a struct, and OnAppearing already sets StreetType through a local in the same way. The pin handling above it stays as it is: clear the pins, then add one pin labelled "Ubicación" at the position.

Main_PropertyChanged compares e.PropertyName with the literal "CurrentLocation". If that property on the main view model were ever renamed, the literal would keep compiling, and the pin would quietly stop following the location. I am replacing the literal with nameof applied to App.Locator.Main.CurrentLocation. It yields the same string, "CurrentLocation", so the handler reacts to the same notifications. A rename would now break the build instead of the feature.

I considered going further and putting the CurrentLocation null check inside SetCurrentLocation, so that OnAppearing and the change handler would share it. That would change behaviour: today the handler calls SetCurrentLocation without any check. Guarding it is a separate decision, not a cleanup, so I am leaving it. I also considered pulling the map construction out of the constructor. That would only move lines around without removing any repetition, so the constructor stays as it is.

Nothing a caller sees changes. The constructor still takes no arguments, so new NewAddressPage(), as the navigation service uses it, builds the same page. The picker gets the same five entries in the same order with the same Ids, Displays and Values. OnAppearing still moves the pin first when a location is known, then closes the product detail, sets the street type and the picker selection, and subscribes last. SetAddressLocation still writes the same coordinates to the selected address. The header comment still holds, since the page still sets StreetType to an entry of the static list each time it appears.

A test should pin down the table: five entries, Ids "1" to "5" in order, and Display equal to Value for each. It should also pin down the matching. "Avenida" should give the entry with Id "3", while null and an unknown name should both give the first entry. The matched entry should be the same instance as the one in StreetTypes, because that instance identity is what lets the picker recognise its SelectedItem. Finally, raising PropertyChanged for "CurrentLocation" should still move the single pin and update the address's Latitude and Longitude.

@@ -19,15 +19,26 @@
 
         private ExtendedMap map;
 
+        // The street type names an address can start with, in picker order. Each name is both the
+        // entry's Display and its Value, and its one-based position in this array is its Id.
+        private static readonly string[] StreetTypeNames =
+        {
+            "Calle",
+            "Carrera",
+            "Avenida",
+            "Transversal",
+            "Diagonal",
+        };
+
         // The street types an address can start with; the chosen one is the address's StreetType.
-        private static readonly List<TypeViewModel> StreetTypes = new List<TypeViewModel>
-        {
-            new TypeViewModel { Id = "1", Display = "Calle", Value = "Calle" },
-            new TypeViewModel { Id = "2", Display = "Carrera", Value = "Carrera" },
-            new TypeViewModel { Id = "3", Display = "Avenida", Value = "Avenida" },
-            new TypeViewModel { Id = "4", Display = "Transversal", Value = "Transversal" },
-            new TypeViewModel { Id = "5", Display = "Diagonal", Value = "Diagonal" },
-        };
+        private static readonly List<TypeViewModel> StreetTypes = StreetTypeNames
+            .Select((name, index) => new TypeViewModel
+            {
+                Id = (index + 1).ToString(),
+                Display = name,
+                Value = name,
+            })
+            .ToList();
 
         public NewAddressPage()
         {
@@ -53,23 +64,28 @@
         {
             base.OnAppearing();
 
+            var main = App.Locator.Main;
             // With no known location yet, the pin waits for a later CurrentLocation change, or for
             // a tap.
-            if (App.Locator.Main.CurrentLocation != null)
+            if (main.CurrentLocation != null)
             {
                 this.SetCurrentLocation();
             }
-            App.Locator.Main.CloseProductDetail();
-            // A new address starts on the first street type; an address being edited keeps the
-            // list's entry with its name.
-            var address = App.Locator.Main.SelectedAddress;
-            // For example, a StreetType displayed as Avenida becomes the list entry with Id 3,
-            // while a null or unknown name falls back to Calle. This keeps the picker's
-            // SelectedItem an object from its ItemsSource. SelectedAddress must be set before the
-            // page appears.
-            address.StreetType = StreetTypes.FirstOrDefault(t => t.Display == address.StreetType?.Display) ?? StreetTypes[0];
+            main.CloseProductDetail();
+            // SelectedAddress must be set before the page appears. Its StreetType is swapped for
+            // the list's own entry, so the picker's SelectedItem is an object from its ItemsSource.
+            var address = main.SelectedAddress;
+            address.StreetType = FindStreetType(address.StreetType?.Display);
             this.StreetTypePicker.SelectedItem = address.StreetType;
-            App.Locator.Main.PropertyChanged += this.Main_PropertyChanged;
+            main.PropertyChanged += this.Main_PropertyChanged;
+        }
+
+        // A new address starts on the first street type; an address being edited keeps the list's
+        // entry with its name. For example, Avenida gives the entry with Id 3, while a null or
+        // unknown name falls back to Calle.
+        private static TypeViewModel FindStreetType(string display)
+        {
+            return StreetTypes.FirstOrDefault(t => t.Display == display) ?? StreetTypes[0];
         }
         private void SetCurrentLocation()
         {
@@ -89,7 +105,7 @@
            object sender,
            System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentLocation")
+            if (e.PropertyName == nameof(App.Locator.Main.CurrentLocation))
             {
                 this.SetCurrentLocation();
             }
@@ -110,8 +126,9 @@
                 Label = "Ubicación",
                 Position = position,
             });
-            App.Locator.Main.SelectedAddress.Latitude = position.Latitude;
-            App.Locator.Main.SelectedAddress.Longitude = position.Longitude;
+            var address = App.Locator.Main.SelectedAddress;
+            address.Latitude = position.Latitude;
+            address.Longitude = position.Longitude;
         }
     }
 }
